When resetting a device to its defaults fails, the status callback is never told. The user keeps seeing the last progress text and cannot tell a failure from a reset still in progress. Report the failure's message as a final status, whichever stage fails, without letting exceptions reach the caller.

There are two places where an exception ends the operation, and neither informs the caller. The inner catch stores the exception in _unhandledException and copies its message to _stateString, but it does not invoke statusCallBack. The outer catch stores the exception and sets _cmdProcDone, and it leaves even _stateString at its old value. The operation therefore ends silently, and a user interface driven by the callback probably goes on showing the last progress text.

I want one place that reports failures. The outer catch can be that place, because it already encloses the inner try. If I drop the inner catch and keep its finally, a failure in the reset step still sets _done first and then arrives in the outer catch. Repeating the callback in both handlers would be worse: if the callback threw in the inner one, the outer one would record that second exception over the real one and call the callback again. I pass e.Message unchanged, since that is the text the inner catch already puts in _stateString.

The callback is caller code and can throw. Today an exception from it at the "Done" stage is caught and stored, so the new call must not let one escape either. I wrap it in its own try with an empty catch, which also leaves the first exception in _unhandledException. _cmdProcDone is set before the callback runs, so the cleanup does not depend on what the callback does. One consequence is that a callback that throws while handling "Done" is called once more, with its own exception's message. A null callback is still allowed.

Suppose the reset step throws with the message "Connection lost". Today _stateString becomes "Connection lost" but the callback hears nothing; afterwards it receives "Connection lost" as its last status. If the same exception comes from an earlier stage, today not even _stateString changes, and afterwards the callback gets the same text. A test should pin down both cases, that a throwing callback does not make the method throw, and that a successful run still ends with "Done" and no further status.

@@ -153,11 +153,6 @@
                         statusCallBack(_stateString);
                     }
                 }
-                catch (Exception e)
-                {
-                    _unhandledException = e;
-                    _stateString = e.Message;
-                }
                 finally
                 {
                     // Signals _cmdProcDone so that Dispose can proceed.
@@ -168,7 +163,21 @@
             catch (Exception e)
             {
                 _unhandledException = e;
+                _stateString = e.Message;
                 _cmdProcDone.Set();
+
+                try
+                {
+                    // status callback
+                    if (statusCallBack != null)
+                    {
+                        statusCallBack(_stateString);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failing callback must neither escape nor replace the exception kept above.
+                }
             }
             finally
             {
